The title-screen notice can only be left covering its corner or dismissed for good with "Got it". Let players also put it off from the card, so that it goes away for now and returns on their next visit to the title screen, or as soon as another notice is queued.

The card's button sets `_title` to null, and `LateUpdate` computes `show` from only two facts: `_title` is set, and the active scene is the title scene. A player who wants the corner free for a moment therefore has to discard the notice, and only a later `Queue` brings a card back. I want a third state in which the notice is still pending but hidden for the current visit.

I add a second button, "Later", which leaves `_title` alone and records the current `_version` in a new field, `_later`. The card then shows only while `_later` differs from `_version`. A plain bool would need an extra rule to clear it when a new notice arrives. Reusing `_shown` for that rule would be wrong, because a rebuild sets it back to -1, so a change of scale or language would bring the postponed card back. A recorded version avoids both problems.

Suppose `_version` is 3 and the title scene is active. Today `show` is true in every frame until "Got it" is pressed. With the new condition, `_later` starts at -1, so the card still shows. Pressing "Later" sets `_later` to 3 and `show` becomes false. If `Queue` then raises `_version` to 4, 3 no longer matches and the new notice appears at once. If the player leaves the title scene instead, `_later` goes back to -1, and version 3 shows again on return.

That reset needs the scene check on its own, so `IsTitleSceneName` now runs each frame even when `_title` is null; I expect that cost to be negligible. The new button calls `Hold(false)` just as "Got it" does, so input is given back immediately. The "Later" label goes through `Loc.T` and probably needs an entry in the translations. Tests should pin down that a postponed notice stays hidden through a rebuild, returns after a scene round trip, and gives way to a newly queued one, while "Got it" still dismisses for good.

@@ -95,6 +95,9 @@
             // Clearing the title makes the next LateUpdate hide the card, and the event system is
             // given back at once; a later Queue shows the card again.
             KitButton.Create(row, "GotIt", Loc.T("Got it"), () => { _title = null; Hold(false); });
+            // Putting it off keeps the title, so the notice stays queued and only this version of
+            // it is hidden for the current visit to the title screen.
+            KitButton.Create(row, "Later", Loc.T("Later"), () => { _later = _version; Hold(false); });
 
             // _version is at least 1 once anything is queued, so -1 forces the first LateUpdate
             // after a build or rebuild to fill in the texts.
@@ -103,6 +106,12 @@
         }
 
         private int _shown = -1;
+
+        /// <summary>
+        /// The version the player put off, or -1 for none. A rebuild leaves it alone, so a scale or
+        /// language change does not bring the card back early.
+        /// </summary>
+        private int _later = -1;
 
         private void LateUpdate() {
             // A changed UI scale or language rebuilds the notice.
@@ -116,7 +125,11 @@
             }
 
             // It shows on the title screen only; elsewhere it stays hidden but still queued.
-            bool show = _title != null && GameBridge.IsTitleSceneName(GUIHelper.ActiveSceneName);
+            // Leaving the title screen ends a "Later", and a new Queue outdates it by moving the
+            // version on.
+            bool onTitle = GameBridge.IsTitleSceneName(GUIHelper.ActiveSceneName);
+            if (!onTitle) _later = -1;
+            bool show = _title != null && onTitle && _later != _version;
             _plate.SetActive(show);
             if (!show) {
                 Hold(false);
